The carousel has no dependable notion of a page. Previous and Next aim one spacing away from wherever the position happens to be, and drop that aim before the halfway point, so a slow press can fall back and quick presses are lost. A pending button move also survives a new swipe, and a book-ended carousel can settle past its last page. Presses should move whole pages and add up, a swipe should override them, and the ends should hold. Other screens should be able to read the current and destination page, hear about page changes, and go straight to a page.

The position is a single float in world units, and page n rests at n * PageSpacing. After a release, Update picks a snap target from that float and the velocity, unless a button has set _forceJump, in which case it aims at _jumpTarget. Nothing in these lines treats a page as a number that other code could read. Most of the trouble with the buttons comes from that: each press works on raw positions and hopes that rounding sorts it out later.

The clearest fault is the moment a jump is given up. Update clears _forceJump once the position is within PageSpacing / MagicNumber of the target, and MagicNumber is 1.6. With a spacing of 10 that is 6.25 units, more than half a page. From then on the ordinary snap rule decides, and below the velocity limit that rule is plain rounding, which can still favour the page being left.

Take a spacing of 10, a press of Next at position 0, and a later frame at position 4 with velocity 5. The distance to the target 10 is 6, under 6.25, so the jump ends. The velocity is below the limit of 16, so the target becomes Round(0.4), page 0, and the spring pulls backwards unless momentum carries it past 5. Under the new condition the distance must be under 5, so the same frame keeps aiming at 10.

Distance alone is not enough, though. Suppose a fast leftward flick is at position 9 with velocity -20, so it is heading for page 0, and Next is pressed, asking for page 1. That is 1 unit from the target, yet the snap rule would take Floor and choose page 0. So I also require the speed to be no more than the flick limit before the jump ends. Near and slow together mean the snap rule rounds, and rounding gives the jump target, so the handover changes nothing.

The second fault is in the buttons. They compute _dragPos plus or minus PageSpacing, so a second Next at position 2, while the first is still moving, gives a target of 12, which ends on page 1 rather than page 2. I want a press to count from the page the carousel is already heading for: the jump target if one is pending, otherwise the snap page. The second press then gives 20. A press during a flick adds to the flick in the same way.

I considered keeping the relative formula and simply rounding its result, but that still loses the second press, since 12 rounds to 10. A queue of pending presses would work, but it is extra state for something _jumpTarget already holds. Keeping _jumpTarget in world units and only ever giving it whole pages leaves the protected fields with the meaning a subclass would expect, and the snap rule moves into one helper that both Update and the buttons use.

The third fault is that OnBeginDrag leaves _forceJump set. If someone presses Next and then swipes back before it arrives, the release resumes the old jump and the swipe is ignored. Clearing the flag when the drag begins lets the finger decide. OnBeginDrag does not look at which mouse button started the drag, so a drag with another button also drops the jump, and the carousel then snaps by position and speed. I accept that, because such a drag already stops the movement.

The book ends need the same care. The buttons limit their own target, but the snap target in Update has no limit. With PageCount at 4 and spacing 10, an overshoot to position 31 at velocity 20 makes the present rule take Ceil(3.1), page 4, and aim at 40, beyond the last page at 30. A later Previous would then only bring it back to 30. Limiting the snap page gives 30 straight away.

For other screens I add NumPages, CurrentPage, TargetPage, the Evt_PageChanged event and GoToPage. Current and target are separate on purpose. During a jump of several pages the current page passes through each one in between and the event fires for each, while TargetPage already names the destination. A row of dots would probably follow the current page, and a caption that should not flicker would follow the target.

The looping case needs its own page count. There the end of the clip is the same page as the start, so PageCount 4 means three distinct pages, and position 30 is page 0 again. NumPages reports PageCount - 1 for that case and never less than 1, because it is also a divisor in integer arithmetic. Negative positions need the usual correction after the remainder: page -1 becomes page 2.

GoToPage takes the shorter way round when looping. From page 0 to page 2 of three, the raw difference is 2; twice that exceeds 3, so it becomes one step back. From page 2 to page 0 it becomes one step forward. In book-ended mode the raw difference is used. A page outside the range wraps when looping and is held at the ends otherwise, matching what Next does. It does not raise Evt_Next or Evt_Previous, since those stand for the buttons.

The page is refreshed in Update after the clip is sampled and before the auto cycle, so a listener sees the frame it is told about. The field is stored before the event is raised, so a listener may call GoToPage or cause a restart without a stale value. Restart refreshes the page too, which announces page 0 only if the carousel was on another one; a first Restart stays silent. Holding a finger right on a halfway point can flip the page back and forth, which I leave alone.

Existing callers keep every name they use, and the button events are still raised after the target is set. The intro and quiz carousels call the button methods themselves. The quiz one also overrides the drag handlers and probably uses Previous to refuse a swipe. After a slow drag to 14, Previous now means page 0, since the heading is page 1, so that use still has to be checked against the new counting.

A test should drive the carousel with a spacing of 10 and fixed steps. It should check that one Next from rest settles at 10, that two quick ones settle at 20, and that Next followed by a drag back settles by the drag. For a book-ended carousel, a hard release near the last page should settle at 30 and never beyond. For the loop, it should check that GoToPage(2) from page 0 goes to -10 and reports page 2 exactly once.

@@ -3,9 +3,10 @@
  * clip per page: time = position / PageSpacing. Drag callbacks move _dragPos and smooth _dragVel.
  * Once the drag is released, Update pulls the position toward a page with a critically damped
  * spring. It aims at the next or previous page on a fast flick, at the nearest page otherwise, or
- * at a jump target set by the Previous/Next buttons. Each frame then converts the position to clip
- * time, samples the clip and advances the auto-cycle timer. Awake must run first, because sampling
- * uses the Animation it fetches.
+ * at a jump target, always a whole page, set by the Previous/Next buttons or by GoToPage. Each
+ * frame then converts the position to clip time, samples the clip, reports a change of page and
+ * advances the auto-cycle timer. Awake must run first, because sampling uses the Animation it
+ * fetches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,24 @@
 
     #region "Properties"
     public bool IsDragging { get { return _dragging; } }
+
+    /// <summary>
+    /// Number of distinct pages. When looping, the end of the clip is the same page as its start, so
+    /// PageCount 4 gives 3. Never less than 1, because page indices are taken modulo this value.
+    /// </summary>
+    public int NumPages {
+      get { return Mathf.Max(1, IsBookEnded ? PageCount : PageCount - 1); }
+    }
+
+    /// <summary>
+    /// Index, from 0 to NumPages - 1, of the page nearest to what is shown now.
+    /// </summary>
+    public int CurrentPage { get { return _currentPage; } }
+
+    /// <summary>
+    /// Index of the page the carousel is heading for. Equals CurrentPage once it has settled.
+    /// </summary>
+    public int TargetPage { get { return ToPageIndex(GetHeadingPage()); } }
     #endregion
 
     #region "Public Variables"
@@ -45,8 +64,9 @@
     protected float _dragVel;
 
     /// <summary>
-    /// While set, Update aims at _jumpTarget instead of the snap target, until within PageSpacing /
-    /// 1.6 of it.
+    /// While set, Update aims at _jumpTarget instead of the snap target, until it is less than half
+    /// a page away and no faster than a flick. From there the snap target is the same page. A new
+    /// drag clears it.
     /// </summary>
     protected bool _forceJump;
     protected float _jumpTarget;
@@ -62,6 +82,11 @@
     protected Animation _anim;
     protected float _currentAnimTime;
     protected float _currentAnimTimeMod;
+
+    /// <summary>
+    /// Last page reported through Evt_PageChanged; see UpdateCurrentPage.
+    /// </summary>
+    protected int _currentPage;
     #endregion
 
     #region "Events"
@@ -72,6 +97,11 @@
     public Action Evt_Next = () => {};
     public Action Evt_SwipeStart = () => {};
     public Action Evt_SwipeEnd = () => {};
+    /// <summary>
+    /// Raised with the new CurrentPage whenever it changes, whatever moved the carousel. A jump over
+    /// several pages raises it for each page that is nearest on some frame along the way.
+    /// </summary>
+    public Action<int> Evt_PageChanged = (int page) => {};
     #endregion
 
     #region "Unity Callbacks"
@@ -99,12 +129,88 @@
       if (_anim != null) {
         SampleAnimation();
       }
+
+      UpdateCurrentPage();
+    }
+
+    /// <summary>
+    /// Page the position springs to when no jump is pending. Not wrapped: when looping it can be
+    /// negative or larger than NumPages.
+    /// </summary>
+    protected int GetSnapPage() {
+      float velocityLimit = PageSpacing * MagicNumber;
+      float pagePos = _dragPos / PageSpacing;
+      int page;
+
+      // Example with spacing 10 and position 13: velocity 20 gives ceil → 2, velocity -20 gives
+      // floor → 1, velocity 5 gives round → 1.
+      if (_dragVel > velocityLimit) {
+        page = Mathf.CeilToInt(pagePos);
+      }
+      else if (_dragVel < -velocityLimit) {
+        page = Mathf.FloorToInt(pagePos);
+      }
+      else {
+        page = Mathf.RoundToInt(pagePos);
+      }
+
+      return LimitPage(page);
+    }
+
+    /// <summary>
+    /// Page of the pending jump, or the snap page if there is none. Not wrapped, like GetSnapPage.
+    /// </summary>
+    protected int GetHeadingPage() {
+      return _forceJump ? Mathf.RoundToInt(_jumpTarget / PageSpacing) : GetSnapPage();
+    }
+
+    /// <summary>
+    /// Keeps a page between the book ends; a looping carousel has no limit.
+    /// </summary>
+    protected int LimitPage(int page) {
+      return IsBookEnded ? Mathf.Clamp(page, 0, NumPages - 1) : page;
+    }
+
+    /// <summary>
+    /// Turns any page number into an index from 0 to NumPages - 1. With 3 looping pages, -1 gives 2.
+    /// </summary>
+    protected int ToPageIndex(int page) {
+      if (IsBookEnded) {
+        return LimitPage(page);
+      }
+
+      // Note: '%' is not modulo in C#
+      int index = page % NumPages;
+      return index < 0 ? index + NumPages : index;
+    }
+
+    /// <summary>
+    /// Starts a jump to an unwrapped page number and restarts the auto cycle.
+    /// </summary>
+    protected void JumpToPage(int page) {
+      _cycleTimer = 0; // Reset auto cycle
+      _forceJump = true;
+      _jumpTarget = PageSpacing * LimitPage(page);
+    }
+
+    /// <summary>
+    /// Needs an up to date _currentAnimTime. The field is set before the event is raised, so a
+    /// listener can safely start a jump or a restart.
+    /// </summary>
+    protected void UpdateCurrentPage() {
+      int page = ToPageIndex(Mathf.RoundToInt(_currentAnimTime));
+      if (page != _currentPage) {
+        _currentPage = page;
+        Evt_PageChanged(page);
+      }
     }
     #endregion
 
     #region "Interfaces Implementation - IBeginDragHandler"
     public virtual void OnBeginDrag(PointerEventData eventData) {
       _dragging = true;
+      // The finger takes over; otherwise the release would resume the old jump.
+      _forceJump = false;
       Evt_SwipeStart();
     }
 
@@ -173,13 +279,14 @@
       // Auto spring to growth point
       if (!_dragging) {
         float velocityLimit = PageSpacing * MagicNumber;
-        // Example with spacing 10 and position 13: velocity 20 gives ceil → 20, velocity -20 gives
-        // floor → 10, velocity 5 gives round → 10.
-        float target = PageSpacing * (_dragVel > velocityLimit ? Mathf.Ceil(_dragPos / PageSpacing) : (_dragVel < -velocityLimit ? Mathf.Floor(_dragPos / PageSpacing) : Mathf.Round(_dragPos / PageSpacing)));
+        float target = PageSpacing * GetSnapPage();
 
         if (_forceJump) {
-          bool nearJumpTarget = Mathf.Abs(_dragPos - _jumpTarget) < PageSpacing / MagicNumber;
-          if (nearJumpTarget) {
+          // Near and slow together mean that the snap target is found by rounding and is the jump
+          // target itself, so ending the jump here does not change the destination.
+          bool nearJumpTarget = Mathf.Abs(_dragPos - _jumpTarget) < PageSpacing * 0.5f;
+          bool slowEnoughToSnap = Mathf.Abs(_dragVel) <= velocityLimit;
+          if (nearJumpTarget && slowEnoughToSnap) {
             _forceJump = false;
           }
           else {
@@ -206,6 +313,7 @@
       // and its jump takes effect next frame.
       UpdateAnimTime();
       SampleAnimation();
+      UpdateCurrentPage();
       UpdateAutoCycle();
     }
 
@@ -263,31 +371,39 @@
     }
     #endregion
 
+    #region "Page Navigation"
+    /// <summary>
+    /// Scrolls to the page with the given index. Outside 0 to NumPages - 1 the index wraps when
+    /// looping and is held at the ends when book-ended. Does not raise Evt_Previous or Evt_Next.
+    /// </summary>
+    public void GoToPage(int page) {
+      int headingPage = GetHeadingPage();
+      int steps = ToPageIndex(page) - ToPageIndex(headingPage);
+
+      // Take the shorter way round: with 3 looping pages, 0 to 2 is one step back.
+      if (!IsBookEnded) {
+        if (steps * 2 > NumPages) {
+          steps -= NumPages;
+        }
+        else if (steps * 2 < -NumPages) {
+          steps += NumPages;
+        }
+      }
+
+      JumpToPage(headingPage + steps);
+    }
+    #endregion
+
     #region "Button Events"
+    // Both count from the page being headed for, so quick presses add up.
     public void ButtonEvt_Previous() {
-      _cycleTimer = 0; // Reset auto cycle
-      _forceJump = true;
-      _jumpTarget = _dragPos - PageSpacing;
-
-      // Book End Left Limit
-      if (IsBookEnded) {
-        // In book-ended mode, Previous on page 0 keeps the target at 0.
-        _jumpTarget = Mathf.Max(0, _jumpTarget);
-      }
+      JumpToPage(GetHeadingPage() - 1);
 
       Evt_Previous ();
     }
 
     public void ButtonEvt_Next() {
-      _cycleTimer = 0; // Reset auto cycle
-      _forceJump = true;
-      _jumpTarget = _dragPos + PageSpacing;
-
-      // Book End Right Limit
-      if (IsBookEnded) {
-        // With PageCount 4 and spacing 10, the target never passes 30.
-        _jumpTarget = Mathf.Min(PageSpacing * (PageCount - 1), _jumpTarget);
-      }
+      JumpToPage(GetHeadingPage() + 1);
 
       Evt_Next ();
     }
@@ -295,8 +411,8 @@
 
     #region "class Constants"
     /// <summary>
-    /// Multiplies PageSpacing for the flick-velocity threshold and divides it for the jump arrival
-    /// distance.
+    /// Multiplies PageSpacing for the flick-velocity threshold. A jump does not end while the speed
+    /// is above that threshold.
     /// </summary>
     const float MagicNumber = 1.6f;
     /// <summary>
